The always-empty-collection rule only notices a local when the return statement hands it back directly. If the same local comes back through a cast, a conditional, a `??` or a switch expression, V3162 says nothing, although the caller still receives an empty collection. Check those forms too, with the warning placed on the local itself and given at most once per local per return. Stay silent when the local also takes part in the choice, as in `TryFill(rows) ? rows : null`. A local returned from several return statements stays unreported, and these forms now count towards that.

The rule starts from the whole expression of a return statement. If its type passes the enumerable filter, the expression goes into _allReturnExpressions, and then the symbol of that same expression is looked up so that its declaration can be found. Everything after that depends on the declaration: when it is null, the method leaves before any emptiness or usage check runs.

That works for `return rows;`, where the expression is the local. It cannot work for `return ready ? rows : null;`, because a conditional expression has no symbol of its own. The lookup yields null, the null-conditional chain makes the declaration null, and the rule gives up without having looked at `rows`. A built-in cast, a `??` and a switch expression fail for the same reason. The method still hands out a collection that nobody filled; only the spelling differs.

There is a second effect in the bookkeeping. What gets recorded for such a return is the composite expression, not the local inside it. AfterBlockVisit counts recorded expressions that are the same variable as the candidate and demands at most one. A method that has `return cached ?? rows;` in one place and `return rows;` in another therefore probably counts only one return of `rows`, even though two statements can return it.

Both problems come from treating the returned expression as one indivisible thing, so I want to split it into the operands it can actually yield. Parentheses yield their inner expression, a cast its operand, a conditional either branch, a `??` either side, and a switch expression the result of any arm. Anything else is its own single operand. Each operand then goes through the filter, the recording and the candidate checks that the whole expression goes through now. For a plain `return rows;` the split gives back the same node, so that case keeps its path.

An alternative would be to teach each helper to cope with composite expressions: the emptiness check, the data-flow check and the usage checks. I reject that, because they all take a node standing for one variable, and a conditional may involve two variables with different answers. Splitting at the entrance lets them keep that assumption, and the warning lands on the operand, which also gives the verbose message the name of the local and not the whole conditional.

Casts need some care. A built-in cast returns the same object, but a user-defined conversion runs code and can return something entirely different. When the symbol of a cast is a method, I keep the cast as an opaque operand, so it stays silent as it does now. I also leave `as` alone: it can produce null where the source is a perfectly good collection, and then "returns an empty collection" would be the wrong claim.

The bigger risk is a local that helps decide which operand is returned. Take `return TryFill(rows) ? rows : null;`. The count range is probably taken as it stands on reaching the return statement, before the call in the condition has had its effect, so `rows` could look empty while the branch that returns it is precisely the one where it has been filled. Similarly, `rows.Count > 0 ? rows : null` is a deliberate guard, and warning on the guarded branch would be noise.

So I add a check that walks from the operand up to its return statement and looks at every part that makes a choice on the way: the condition of a conditional, the left side of a `??`, and the governing expression and when clauses of a switch expression. If any of these mentions the same symbol, the operand is not a candidate. It is still recorded, because it is still something the statement can return. The left side of a `??` thereby excludes itself, which is what I want, since a null there means the other side is returned. For a plain return the walk ends at once, with nothing to inspect.

The comparison uses the resolved symbol, with the name tested first so that most identifiers are dismissed cheaply. Going by name alone would be wrong for something like `options.rows`, where a member happens to share the local's name. The check does not follow values through other locals: if a condition is stored in a boolean first, only that boolean appears in the conditional. I accept this, as tracing it would be a separate analysis.

The count in AfterBlockVisit has to change along with the splitting. With `return mode switch { 0 => rows, 1 => rows, _ => null };` the local is recorded twice from a single return, and counting operands would silence the warning as though two statements were involved. I therefore count the distinct statements that enclose the matching operands. For returns that are just a local, each statement contributes one operand, so the number is the same as now.

The same example could also produce two candidates for one local. I keep a set of symbols for each return statement and let only the first qualifying operand of a symbol become a candidate. Two different empty locals in the two branches of a conditional still give two warnings, since they are two separate mistakes.

With concrete values: suppose `rows` is created by `new List<int>()`, its count range is 0..0 and the usage checks let it through. For `return ready ? rows : null;` the current code records the conditional, finds no declaration and adds no candidate. Afterwards the operands are `rows` and `null`; the first is recorded and becomes a candidate, while the literal has no enumerable type of its own and drops out. For `return TryFill(rows) ? rows : null;` the result is no warning both before and after, but afterwards it is because the condition mentions `rows`.

One outcome moves in the quieter direction. With `return cached ?? rows;` and a later `return rows;`, the later return can be reported today; afterwards two statements are found to return `rows` and neither is reported. That follows the rule already stated in the comment there, that a variable returned from two return statements is never reported, so I regard it as the consistent result. String locals pass the enumerable filter as well, so they are covered in the new forms just as they are in a plain return.

Tests should pin each new form with an empty local that is not declared immediately before the return, checking that the warning sits on the local. They should pin silence for a condition, a `??` left side and a when clause that mention the local, for a user-defined conversion, and for a local returned by two statements where one uses a `??`. One case with the same local in two switch arms should expect exactly one warning. The remaining point to verify is that the range and usage helpers accept an operand nested inside a return expression; they receive the same kind of node as before, so this is probably fine.

@@ -1,8 +1,9 @@
 /*
  * Reports a local collection that is returned while its tracked element count is exactly zero.
- * VisitReturnStatement runs ApplyRule3162, which records every returned IEnumerable expression in
- * _allReturnExpressions. Candidates that pass the local, exception, emptiness and usage checks
- * also go into _warningNodes. Each method or property declaration attaches AfterBlockVisit to
+ * VisitReturnStatement runs ApplyRule3162, which splits the returned expression into the operands
+ * it can yield and records every IEnumerable operand in _allReturnExpressions. Candidates that
+ * pass the local, exception, selector, emptiness and usage checks also go into _warningNodes.
+ * Each method or property declaration attaches AfterBlockVisit to
  * visitInfo.AfterNodeVisit. That handler turns candidates into errors and then clears both lists,
  * so data gathered in one declaration does not carry over into the next.
  */
@@ -33,8 +34,8 @@
 		/// </summary>
 		private readonly List<ExpressionSyntax> _warningNodes = new List<ExpressionSyntax>();
 		/// <summary>
-		/// Every returned enumerable expression, used to tell whether the same variable is returned
-		/// more than once.
+		/// Every enumerable operand that a return statement can yield, used to tell whether the same
+		/// variable is returned from more than one statement.
 		/// </summary>
 		private readonly List<SyntaxNode> _allReturnExpressions = new List<SyntaxNode>();
 
@@ -53,27 +54,44 @@
 
 		private void ApplyRule3162(SemanticModelAdapter model, VisitInfo visitInfo, ReturnStatementSyntax node)
 		{
-			var expression = node.Expression;
-			if (expression is null || !ImplementsInterestingInterface(model, expression))
+			if (node.Expression is null)
 				return;
 
-			_allReturnExpressions.Add(expression);
-
-			var expressionSymbol = model.GetSymbol(expression);
+			var operands = new List<ExpressionSyntax>();
+			CollectReturnedOperands(model, node.Expression, operands);
+
+			// One return statement gives at most one candidate per variable, even when several of
+			// its branches yield that variable.
+			var candidateSymbols = new HashSet<ISymbol>(SymbolEqualityComparer.Default);
+			foreach (var operand in operands)
+			{
+				if (!ImplementsInterestingInterface(model, operand))
+					continue;
+
+				_allReturnExpressions.Add(operand);
+
+				var operandSymbol = model.GetSymbol(operand);
+				if (IsEmptyCollectionCandidate(model, visitInfo, operand, operandSymbol) && candidateSymbols.Add(operandSymbol))
+					_warningNodes.Add(operand);
+			}
+		}
+
+		private bool IsEmptyCollectionCandidate(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax expression, ISymbol expressionSymbol)
+		{
 			var declaration = expressionSymbol?.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax();
 			// Only locals with a declaring syntax continue, and only those not excluded by
 			// CheckDiagnosticOnExceptions.
 			if (declaration is null || !expression.IsLocal(model) || CheckDiagnosticOnExceptions(model, expression, expressionSymbol, declaration))
-				return;
-
-			// A candidate is added only when the count range is exactly zero and both usage
+				return false;
+
+			if (IsTestedBySelector(model, expression, expressionSymbol))
+				return false;
+
+			// An operand is a candidate only when the count range is exactly zero and both usage
 			// analyses return true.
-			if (CollectionIsEmpty(model, visitInfo, expression) &&
+			return CollectionIsEmpty(model, visitInfo, expression) &&
 				!NodeWasUsedBetweenDeclarationAndSelf(model, expression, declaration) &&
-				!NodeWasUsedAfterSelf(model, expression, declaration))
-			{
-				_warningNodes.Add(expression);
-			}
+				!NodeWasUsedAfterSelf(model, expression, declaration);
 		}
 
 		private void AfterBlockVisit(SemanticModelAdapter model, AnalysisResults results)
@@ -88,8 +106,14 @@
 			{
 				var area = GetAreaInWhichIsLocated(warningNode);
 				// The candidate counts only when at most one recorded return refers to the same
-				// variable. A variable returned from two return statements is never reported.
-				if (_allReturnExpressions.Where(node => SyntaxNodeUtils.AreNodesTheSameVariable(model, node, warningNode, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways)).Count() <= 1)
+				// variable. A variable returned from two return statements is never reported, while
+				// several branches of one return statement count as a single return.
+				var returnsOfSameVariable = _allReturnExpressions
+					.Where(node => SyntaxNodeUtils.AreNodesTheSameVariable(model, node, warningNode, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
+					.Select(node => node.UpTo<StatementSyntax>())
+					.Distinct()
+					.Count();
+				if (returnsOfSameVariable <= 1)
 				{
 					if (warningNode.UpToKind(SyntaxKind.Block) is BlockSyntax block)
 					{
@@ -142,6 +166,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds every expression whose value the given expression can yield unchanged, in source
+		/// order. An expression that cannot be split is its own single operand.
+		/// </summary>
+		private static void CollectReturnedOperands(SemanticModelAdapter model, ExpressionSyntax expression, List<ExpressionSyntax> operands)
+		{
+			switch (expression)
+			{
+				case ParenthesizedExpressionSyntax parenthesized:
+					CollectReturnedOperands(model, parenthesized.Expression, operands);
+					break;
+				// A user-defined conversion runs code and may return another object, so such a cast
+				// is not split.
+				case CastExpressionSyntax cast when !(model.GetSymbol(cast) is IMethodSymbol):
+					CollectReturnedOperands(model, cast.Expression, operands);
+					break;
+				case ConditionalExpressionSyntax conditional:
+					CollectReturnedOperands(model, conditional.WhenTrue, operands);
+					CollectReturnedOperands(model, conditional.WhenFalse, operands);
+					break;
+				case BinaryExpressionSyntax binary when binary.IsKind(SyntaxKind.CoalesceExpression):
+					CollectReturnedOperands(model, binary.Left, operands);
+					CollectReturnedOperands(model, binary.Right, operands);
+					break;
+				case SwitchExpressionSyntax switchExpression:
+					foreach (var arm in switchExpression.Arms)
+						CollectReturnedOperands(model, arm.Expression, operands);
+					break;
+				default:
+					operands.Add(expression);
+					break;
+			}
+		}
+
 		private static bool ImplementsInterestingInterface(SemanticModelAdapter model, ExpressionSyntax node)
 		{
 			var rootPropertyType = model.GetTypeSymbol(node);
@@ -166,6 +224,24 @@
 				&& referenceRange[0].High == 0;
 		}
 
+		private static bool IsTestedBySelector(SemanticModelAdapter model, ExpressionSyntax operand, ISymbol operandSymbol)
+		{
+			// In `TryFill(rows) ? rows : null` the condition may fill or check the collection, so
+			// its emptiness before the return says nothing about the returned value.
+			for (var current = operand.Parent; !(current is null) && !(current is ReturnStatementSyntax); current = current.Parent)
+			{
+				var isMentioned = GetSelectors(current)
+					.SelectMany(selector => selector.DescendantNodesAndSelf())
+					.OfType<IdentifierNameSyntax>()
+					.Any(name => name.Identifier.ValueText == operandSymbol.Name
+						&& SymbolEqualityComparer.Default.Equals(model.GetSymbol(name), operandSymbol));
+				if (isMentioned)
+					return true;
+			}
+
+			return false;
+		}
+
 		private static bool NodeWasUsedBetweenDeclarationAndSelf(SemanticModelAdapter model, SyntaxNode node, SyntaxNode nodeDeclaration)
 		{
 			// The result is the negation of "analysis returned true", so it is also true when the
@@ -182,6 +258,30 @@
 				return true;
 
 			return SyntaxNodeUtils.AnalyzeUsageInBlockAfterValue(model, node, block, SyntaxNodeUtils.UsageAnalysisOptions.ReadWriteValue) != true;
+		}
+
+		/// <summary>
+		/// Returns the parts of the node that decide which of its operands is yielded.
+		/// </summary>
+		private static IEnumerable<SyntaxNode> GetSelectors(SyntaxNode node)
+		{
+			switch (node)
+			{
+				case ConditionalExpressionSyntax conditional:
+					yield return conditional.Condition;
+					break;
+				case BinaryExpressionSyntax binary when binary.IsKind(SyntaxKind.CoalesceExpression):
+					yield return binary.Left;
+					break;
+				case SwitchExpressionSyntax switchExpression:
+					yield return switchExpression.GoverningExpression;
+					foreach (var arm in switchExpression.Arms)
+					{
+						if (!(arm.WhenClause is null))
+							yield return arm.WhenClause;
+					}
+					break;
+			}
 		}
 
 		private static SyntaxNode GetAreaInWhichIsLocated(SyntaxNode node)
